A pending call leaves the call registry only when its state object is handed back. If the callback never arrives, the entry stays for the life of the process, and nothing can tell how long it has waited. Handlers should be able to ask which calls started under a given method name have been pending for at least a given time, oldest first, and either just look at them or give them up, with a warning logged for each one dropped. A null name or negative time is an argument error. A callback arriving after its call was given up is rejected as unknown. Existing insert and remove behaviour stays the same.

The registry stores a new CallState under a fresh request ID and returns that state to whoever starts the call. The only way out is RemoveExistingCallState, which looks the ID up, checks that the stored instance is the same object, and then removes it. That is right for a call that completes. It assumes, though, that every call does complete, and a device or service on the other side can simply never answer.

When that happens the entry has no exit. The dictionary is a member of an object that serves the whole process, so a lost callback costs one entry for good, and its ID stays taken. The leak is small per call. The larger gap is that a handler has no way to ask the registry whether one of its calls is stuck, although the registry is the one place that knows every outstanding call.

The cause is that an entry carries no notion of time. The dictionary maps a UInt32 to a bare CallState, and the insertion records the method name and the ID but not the moment. Without that moment nobody can separate a call started a second ago from one abandoned an hour ago. So the first thing needed is a time of insertion beside each state.

I could put that time on CallState itself, but that type belongs to another part of the code and is handed out to callers, and waiting time is purely the registry's concern. A small private class, PendingCall, that pairs the state with its insertion time keeps it inside. Callers still receive the very same CallState object from InsertUniqueCallState, so the reference check on return keeps working.

For the time source I prefer a Stopwatch started in the constructor over DateTime. The wall clock can be set forwards or backwards while a call is pending, and that would make a fresh call look overdue or hide a stuck one. A Stopwatch measures only elapsed time, and System.Diagnostics provides it. Each insertion stores the elapsed reading, and the age is the current reading minus the stored one.

The next question is whose calls to examine. The registry is shared: phonebook, SMS, USSD and location code all insert into it under names such as "IJalnetiaPhonebook.ReadEntries". A search by age alone would let the phonebook handler give up a location call that may well be entitled to run longer. So the search takes a method name, and each handler can pick a limit that suits its own operation.

The name to match is the one given at insertion, not the one given on return. These can differ: the manager code starts with "IJalnetiaManager.Start" and hands a state back under "IJalnetiaManager.OnStop". The stored CallState exposes its MethodName, so comparing against that is enough. The comparison is exact and case-sensitive, which fits names that are literals in the code.

I want two operations, because looking and giving up are different decisions. GetOverdueCallStates leaves every entry in place, so a late callback is still accepted. RemoveOverdueCallStates takes the entries out and returns them, so the handler can fail the matching work. Doing the search and the removal under one hold of activeStatesLock matters: if a handler had to list first and remove afterwards, a callback could settle a call in between, and the handler would treat a completed call as lost.

Take an example. A phonebook read is inserted at clock reading 10 seconds with ID 1, and a location start at 12 seconds with ID 2. Today, at 75 seconds, both are in the dictionary, and nothing but handing the state back can take ID 1 out. With the new behaviour, asking to remove "IJalnetiaPhonebook.ReadEntries" calls of at least 60 seconds finds an age of 65 seconds, drops ID 1 and returns its state. ID 2 stays, because its name does not match.

Suppose the phonebook callback then turns up after all. Its state is passed to RemoveExistingCallState, the lookup for ID 1 finds nothing, the existing "request ID not found" error is logged and the result is false. If the ID has meanwhile been given to a newer call, the instance check refuses the old state and keeps the new entry. Both refusals exist already, so a late callback needs no special handling.

The limit is inclusive: in that example the read counts as overdue at a reading of exactly 70 seconds, but not at 69.9. That makes TimeSpan.Zero a useful value meaning every pending call of that name, for instance when a handler shuts down. A negative time makes no sense and raises ArgumentOutOfRangeException, while a null name raises ArgumentNullException as it does elsewhere here. A very large limit such as TimeSpan.MaxValue is safe, because the age is a subtraction and the limit is never added to anything.

The result is ordered by insertion time, oldest first, since a dictionary promises no useful order. Request IDs are tempting as a sort key, but a UInt32 counter cannot grow forever, and a later call can carry a smaller number. One clock reading serves the whole search, so all entries are judged against the same moment. The removal walks the resulting list and not the dictionary, which avoids changing a collection while it is being enumerated.

Each dropped call gets a warning with its ID and method name, in the form the registry uses for its other messages. That seems worth having, because the later "not found" error for a late callback would otherwise be puzzling. The comment at the top also has to change: it says an entry is removed only when the same object comes back, and that is no longer the whole story.

Tests should use method names of their own, because the registry is shared across the process. They should pin down that a zero limit lists a fresh call without removing it, that removal returns the same instances oldest first, that another method's call survives, and that handing back a given-up state yields false. An ordinary insert and return must still yield true, and a large limit must return an empty list. The zero limit keeps most of this free of sleeping. Whether any handler should start using this, and with which limits, is a separate decision that needs checking per operation.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide registry of pending calls, keyed by request IDs it hands out itself.
  * InsertUniqueCallState takes the next free ID, stores a new CallState under it and returns that
- * state. The caller later passes the state back as a plain object to RemoveExistingCallState. The
- * entry is removed only when the stored instance is that same object. The counter and the
- * dictionary are read and written only inside the lock on activeStatesLock, so concurrent callers
- * never receive the same active ID.
+ * state. The caller later passes the state back as a plain object to RemoveExistingCallState, which
+ * removes the entry only when the stored instance is that same object. A call whose callback never
+ * arrives can be found with GetOverdueCallStates and given up with RemoveOverdueCallStates. Both
+ * look only at calls of one method name, because the whole process shares the registry. The counter
+ * and the dictionary are read and written only inside the lock on activeStatesLock, so concurrent
+ * callers never receive the same active ID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,35 @@
         /// Holds the last ID issued. It is incremented before use, so 0 is never handed out.
         /// </summary>
         private UInt32 requestIdCounter;
-        Dictionary<UInt32, CallState> activeStates;
+        Dictionary<UInt32, PendingCall> activeStates;
         private Object activeStatesLock;
+        /// <summary>
+        /// Measures the age of pending calls. Unlike the system time it cannot be set while a call
+        /// is waiting.
+        /// </summary>
+        private Stopwatch clock;
+
+
+
+        /// <summary>
+        /// Pairs a stored state with the clock reading taken when it was inserted.
+        /// </summary>
+        private sealed class PendingCall
+        {
+
+            internal readonly CallState State;
+            internal readonly TimeSpan InsertedAt;
+
+
+            internal PendingCall(CallState state, TimeSpan insertedAt)
+            {
+
+                State = state;
+                InsertedAt = insertedAt;
+
+            }
+
+        }
 
 
 
@@ -76,7 +105,8 @@
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.JalnetiaClient, "JalnetiaClient");
 
             requestIdCounter = 0;
-            activeStates = new Dictionary<UInt32, CallState>(17);
+            clock = Stopwatch.StartNew();
+            activeStates = new Dictionary<UInt32, PendingCall>(17);
             activeStatesLock = new Object();
 
         }
@@ -122,11 +152,54 @@
                 } while (!uniqueId);
 
                 var state = new CallState(methodName, requestIdCounter);
-                activeStates.Add(requestIdCounter, state);
+                activeStates.Add(requestIdCounter, new PendingCall(state, clock.Elapsed));
 
                 logger.Log(TraceLevel.Verbose, "Jalnetia CallStates function call: D#{0} -> {1}", requestIdCounter, methodName);
 
                 return state;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the calls inserted under methodName that have been pending for at least
+        /// minimumAge, oldest first. They stay registered, so a late callback is still accepted.
+        /// </summary>
+        internal IList<CallState> GetOverdueCallStates(string methodName, TimeSpan minimumAge)
+        {
+
+            lock (activeStatesLock)
+            {
+                return FindOverdueCallStates(methodName, minimumAge);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Gives up the calls that GetOverdueCallStates would return, and returns them. A callback
+        /// that still arrives for one of them is rejected by RemoveExistingCallState.
+        /// </summary>
+        internal IList<CallState> RemoveOverdueCallStates(string methodName, TimeSpan minimumAge)
+        {
+
+            // Search and removal share one lock, so no callback can settle a call in between.
+            lock (activeStatesLock)
+            {
+
+                var overdueStates = FindOverdueCallStates(methodName, minimumAge);
+
+                foreach (var state in overdueStates)
+                {
+                    activeStates.Remove(state.RequestId);
+                    logger.Log(TraceLevel.Warning, "Jalnetia CallStates overdue call removed: D#{0} -> {1}", state.RequestId, state.MethodName);
+                }
+
+                return overdueStates;
 
             }
 
@@ -167,9 +240,9 @@
             lock (activeStatesLock)
             {
 
-                CallState existingCallState;
-
-                if (!activeStates.TryGetValue(state.RequestId, out existingCallState))
+                PendingCall existingCall;
+
+                if (!activeStates.TryGetValue(state.RequestId, out existingCall))
                 {
                     logger.Log(TraceLevel.Error, "Jalnetia CallStates request ID not found: D#{0} -> {1}", state.RequestId, methodName);
                     return false;
@@ -178,7 +251,7 @@
                 // CallState does not override Equals, so this is a reference comparison. A
                 // different instance carrying the same request ID is rejected and the stored entry
                 // stays.
-                if (!existingCallState.Equals(state))
+                if (!existingCall.State.Equals(state))
                 {
                     logger.Log(TraceLevel.Error, "Jalnetia CallStates wrong state for request D#{0}: -> {1}", state.RequestId, methodName);
                     return false;
@@ -194,5 +267,44 @@
         }
 
 
+
+        /// <summary>
+        /// Must be called inside the lock on activeStatesLock. The limit is inclusive, so
+        /// TimeSpan.Zero matches every pending call of that method name.
+        /// </summary>
+        private List<CallState> FindOverdueCallStates(string methodName, TimeSpan minimumAge)
+        {
+
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            var now = clock.Elapsed;
+            var overdueCalls = new List<PendingCall>();
+
+            foreach (var pendingCall in activeStates.Values)
+            {
+
+                if (pendingCall.State.MethodName == methodName && now - pendingCall.InsertedAt >= minimumAge)
+                {
+                    overdueCalls.Add(pendingCall);
+                }
+
+            }
+
+            // Request IDs cannot give the order, because they start again at 1 after a wrap.
+            overdueCalls.Sort((first, second) => first.InsertedAt.CompareTo(second.InsertedAt));
+
+            return overdueCalls.ConvertAll(call => call.State);
+
+        }
+
+
     }
 }
